Saving a layout's validation rules as one complete set is not possible today. The bulk calls write or delete exactly the rules they are handed, so a rule that was dropped from the set stays stored unless the caller works out separately what to delete. We want to hand over the full rule set of one layout, synchronously or asynchronously, and end up with exactly those rules stored for it. Other layouts must never lose rows. A set that contains another layout's rule, or the same rule twice, should be rejected before anything is stored or deleted. Existing calls keep working as they do.

The bulk operations here are item-driven. InsertOrUpdateAllAsync maps the given items to their RecordData and hands them to the ORM, and DeleteAllAsync does the same for a delete. Neither knows anything about rows that are not in its list. That is right for what they are, but it means nothing expresses the statement "these are all the rules of this layout", which is how a caller who has worked through a layout's rules as a whole would naturally think about saving them.

The consequence is easy to show with values. Say layout 5 has stored rules with Ids 12, 13 and 14, and the caller now holds 12, 14 and a new 15. Passing those three to the insert-or-update call addresses 12, 14 and 15 only. Rule 13 is never mentioned, so it stays, and the layout ends up with four rules where three were meant. A validation rule that somebody dropped would go on applying.

A caller can repair this by reading the stored rows, comparing keys and calling the bulk delete. That comparison depends on how a row is addressed, which is the pair of LayoutId and Id that GetKey reads out. Comparing by Id alone across layouts would be wrong, and it is the sort of mistake that deletes somebody else's row. The comparison belongs beside the key handling, so I want it here and not repeated at each place that saves a set.

I split the work into two operations. DeleteAllExcept removes the stored rules of one layout that the given items do not contain, and ReplaceAll calls it and then writes the items through InsertOrUpdateAll. The first is useful alone, and keeping it separate leaves ReplaceAll with very little logic. Both get a synchronous and an Async form with the same steps, since the bulk calls around them come in such pairs.

The stored rows have to come from somewhere, and the obvious route is FindAll with an SQL condition. I know that LayoutValidationRuleDB already calls FindAll and FindAllAsync with a condition it builds from the orm and a layoutId. Composing SQL text here as well would mean guessing at column names and quoting, and would duplicate that work. So the new operations accept the condition as a String and pass it straight on to the read.

Taking only a condition would be dangerous, though. A null condition presumably reads every rule of every layout, and a plain "delete whatever was read and is not in my list" would then empty the other layouts. That is why layoutId is a parameter of its own. SelectObsolete considers a stored row for deletion only when its LayoutId equals layoutId and its Id is not among the kept ones. The condition merely decides how much is read, and the layout check decides what may go.

With the earlier values, suppose the condition is null and the read also brings back rule 13 of layout 6. The kept Ids are 12, 14 and 15. Rule 13 of layout 5 matches the layout and is not kept, so it is picked. Rule 13 of layout 6 fails the layout comparison and is left alone. Rules 12 and 14 of layout 5 are in the set and are skipped. One row goes to the delete, then three items go to the write.

A condition that is too narrow fails in the other direction: a stale row that is never read cannot be picked, so it stays. I cannot detect that from the result, so the comment says the condition has to cover every row of the layout. Leaving a row behind is the milder of the two failures, and it is no worse than what the bulk calls leave behind now.

The given items need checking as well. If one belongs to layout 6 while the call is for layout 5, its Id would wrongly count as kept for layout 5, and ReplaceAll would go on to write into a layout the caller did not name. If two items share a key, they address a single row, so the stored result could not match the set. CollectIds throws an ArgumentException in both cases, naming the rule and the layouts concerned, and otherwise returns the Ids.

The timing of that check matters more than its wording. DeleteAllExcept runs CollectIds as its first statement, before the read, and ReplaceAll runs DeleteAllExcept before it writes. A rejected set therefore leaves the stored rows untouched through both entry points, without ReplaceAll repeating the check. In the Async forms the exception surfaces when the returned task is awaited, because those methods are async themselves.

Empty lists deserve a decision. An empty set of items is legitimate and means the layout should have no rules, so every stored rule of that layout becomes obsolete. In that case ReplaceAll skips the write, and when nothing is obsolete DeleteAllExcept returns 0 without calling the delete. How the ORM treats an empty batch would still have to be checked, and skipping the call means the answer does not matter here.

I delete before writing. If the table has a unique constraint beyond the key, a new rule that takes over a value from a dropped one would probably collide if written first. The price is that a failure in the write leaves the old rules already gone. These are two ORM calls, and I do not want to assume how transactions are handled, so the comment tells callers to supply one when both steps must succeed together.

The return value follows the style of the other bulk calls, which return an Int32 from the ORM. DeleteAllExcept returns the delete count, and ReplaceAll adds the write count to it. In the example that is probably 1 plus 3, so 4, provided the ORM reports one per row. The remark on DeleteAll that it differs from the other bulk calls in taking no field list would stop being accurate, because ReplaceAll takes none either, so I reword it to name the calls it is compared with.

Tests should use a fake IOrm that records its calls. They should pin down that stored 12, 13, 14 against given 12, 14, 15 deletes only 13 and then writes three; that a row of another layout returned by the read is never deleted; that a foreign or repeated item throws with no ORM call made at all; that an empty set deletes the layout's rows and performs no write; and that an unchanged set performs no delete. Each case should run against both the synchronous and the Async form.

@@ -5,7 +5,9 @@
  * null in their place. Each ORM operation has a synchronous and an Async form that follow the same
  * steps. A row is addressed by the pair LayoutId and Id, written and read through SetKey and
  * GetKey. Find and the static Delete overloads set that key first, and only then call Select or
- * Delete, so that the call targets the intended row.
+ * Delete, so that the call targets the intended row. ReplaceAll and DeleteAllExcept work on the
+ * rule set of a single layout: they read the stored rows, pick out those of that layout whose Id
+ * is not among the given items, and delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,26 @@
 		}
 
 		/// <summary>
+		/// Returns the Ids of a rule set that is meant for one layout. An item of another layout, or
+		/// a second item with the same key, is rejected, since such a set cannot be stored as given.
+		/// </summary>
+		private static HashSet<Int32> CollectIds(Int32 layoutId, IList<LayoutValidationRule> items)
+		{
+			HashSet<Int32> ids = new HashSet<Int32>();
+			foreach (LayoutValidationRule item in items)
+			{
+				Int32 itemLayoutId;
+				Int32 itemId;
+				item.GetKey(out itemLayoutId, out itemId);
+				if (itemLayoutId != layoutId)
+					throw new ArgumentException(String.Format("Rule {0} belongs to layout {1}, not to layout {2}.", itemId, itemLayoutId, layoutId), "items");
+				if (!ids.Add(itemId))
+					throw new ArgumentException(String.Format("Rule {0} of layout {1} occurs more than once.", itemId, layoutId), "items");
+			}
+			return (ids);
+		}
+
+		/// <summary>
 		/// Every filter is optional here, and distinct is always passed as false. topLimitCount is
 		/// forwarded as given, including the default of -1.
 		/// </summary>
@@ -304,7 +326,32 @@
 		}
 
 		/// <summary>
-		/// Unlike the other bulk calls, delete takes no field list.
+		/// Makes the given items the complete rule set of one layout: stored rules of the layout
+		/// that are not among them are deleted, then the items are inserted or updated. The result
+		/// is the sum of the counts the ORM reports for both steps. The steps are separate ORM
+		/// calls, so a caller that needs both or neither has to supply the transaction. See
+		/// DeleteAllExcept for sqlCondition.
+		/// </summary>
+		public static Int32 ReplaceAll(IOrm orm, Int32 layoutId, String sqlCondition, IList<LayoutValidationRule> items)
+		{
+			// The delete step also checks the items, so a bad set is rejected before any write.
+			Int32 count = DeleteAllExcept(orm, layoutId, sqlCondition, items);
+			if (items.Count > 0)
+				count += InsertOrUpdateAll(orm, items);
+			return (count);
+		}
+
+		public static async Task<Int32> ReplaceAllAsync(IOrm orm, Int32 layoutId, String sqlCondition, IList<LayoutValidationRule> items)
+		{
+			Int32 count = await DeleteAllExceptAsync(orm, layoutId, sqlCondition, items);
+			if (items.Count > 0)
+				count += await InsertOrUpdateAllAsync(orm, items);
+			return (count);
+		}
+
+		/// <summary>
+		/// Unlike InsertAll, UpdateAll and InsertOrUpdateAll, delete takes no field list. The items
+		/// are the rows to remove; DeleteAllExcept takes the rows to keep instead.
 		/// </summary>
 		public static Int32 DeleteAll(IOrm orm, IList<LayoutValidationRule> items)
 		{
@@ -314,6 +361,32 @@
 		public static Task<Int32> DeleteAllAsync(IOrm orm, IList<LayoutValidationRule> items)
 		{
 			return (orm.DeleteAllAsync(items.ConvertAll(GetRecordData)));
+		}
+
+		/// <summary>
+		/// Deletes the stored rules of one layout that are not among the given items; an empty list
+		/// deletes all of them. sqlCondition only limits what is read and has to cover every row of
+		/// the layout. Rows of other layouts that it lets through are never deleted.
+		/// </summary>
+		public static Int32 DeleteAllExcept(IOrm orm, Int32 layoutId, String sqlCondition, IList<LayoutValidationRule> items)
+		{
+			// The items are checked first, so that a bad set fails before the ORM is used.
+			HashSet<Int32> keptIds = CollectIds(layoutId, items);
+			LayoutValidationRule[] storedItems = FindAll(orm, null, sqlCondition, null, -1);
+			List<LayoutValidationRule> obsoleteItems = SelectObsolete(layoutId, storedItems, keptIds);
+			if (obsoleteItems.Count == 0)
+				return (0);
+			return (DeleteAll(orm, obsoleteItems));
+		}
+
+		public static async Task<Int32> DeleteAllExceptAsync(IOrm orm, Int32 layoutId, String sqlCondition, IList<LayoutValidationRule> items)
+		{
+			HashSet<Int32> keptIds = CollectIds(layoutId, items);
+			LayoutValidationRule[] storedItems = await FindAllAsync(orm, null, sqlCondition, null, -1);
+			List<LayoutValidationRule> obsoleteItems = SelectObsolete(layoutId, storedItems, keptIds);
+			if (obsoleteItems.Count == 0)
+				return (0);
+			return (await DeleteAllAsync(orm, obsoleteItems));
 		}
 
 		/// <summary>
@@ -332,5 +405,20 @@
 		{
 			return (item.RecordData);
 		}
+
+		/// <summary>
+		/// Both halves of the key are compared: an Id counts only within its own layout, so a row
+		/// of another layout is never picked.
+		/// </summary>
+		private static List<LayoutValidationRule> SelectObsolete(Int32 layoutId, IList<LayoutValidationRule> storedItems, HashSet<Int32> keptIds)
+		{
+			List<LayoutValidationRule> obsoleteItems = new List<LayoutValidationRule>();
+			foreach (LayoutValidationRule storedItem in storedItems)
+			{
+				if (storedItem.LayoutId == layoutId && !keptIds.Contains(storedItem.Id))
+					obsoleteItems.Add(storedItem);
+			}
+			return (obsoleteItems);
+		}
 	}
 }
